Each level of the tree list can only grow or be emptied completely. There is no way to take out a single node, or to ask whether a node belongs to a level. Changing the view's sort column or direction also leaves existing nodes where they were. Later Adds then scan a list that is no longer in comparer order, so new nodes land in arbitrary places. Nodes added before their parent joined a view are never put in order at all. Callers need `Remove`, `RemoveAt`, `Contains`, and a `Sort` that restores comparer order (optionally for the whole subtree) and keeps the displayed rows in step.

The collection keeps one level of the tree in `m_listItems`. Its only mutators today are `Add`, which inserts by the view's comparer and then calls `view.ShowItem`, and `Clear`, which hides rows and resets `Owner` on every node. A caller who wants to drop one node has to clear the whole level and add everything back. That re-displays every sibling subtree, and the re-added nodes are placed by whatever order the list happens to be in. There is also no membership test. `IndexOf` exists, but a boolean `Contains` is what callers naturally reach for before `Remove`.

The ordering problem is subtler. `TreeListViewItemCollectionComparer` has settable `Column` and `SortOrder`, and the view exposes it through `Comparer`. Nothing in the collection reacts when those change. `Add` walks back from the end while the new node compares strictly less than its predecessor, so it finds the right slot only if the list is already sorted by the current comparer. Take roots "a" and "c" inserted in ascending order, then flip `SortOrder` to Descending and add "b". The scan starts at index 2 and compares "b" with "c". `string.Compare` gives -1, and negated that is 1, which is not below zero. The scan stops at once, and the list becomes a, c, b, which is neither ascending nor descending. A second case is spelled out in `Add`'s own comment: nodes added while the parent has no view stay in add order and are shown that way later. So a `Sort` is needed that brings a level, and optionally the whole subtree, back to comparer order.

For `Sort` I reuse the exact rule `Add` already uses, rather than calling `List.Sort` with the comparer. `List.Sort` is not stable, and `Add` promises in its summary that nodes which compare equal keep their add order. Sorting must not break that promise. I pull the backward scan out of `Add` into a private `FindIndex(comparer, item, count)`, which scans back from `count`. `Add` calls it with the list's count, as before. `Reorder` runs an insertion sort: for each position `i` from 1, it asks `FindIndex` where the node at `i` belongs among the first `i` nodes, which are already sorted. Only when that slot differs from `i` does it move the node. The scan stops on a strict `< 0`, so equal nodes never pass each other, and the sort is stable for the same reason `Add` is. The comment that explained the scan moves with it, along with a note that it relies on the list already being in comparer order.

`Sort` follows `Add`'s rule for when there is nothing to do. If the collection has no view there is no comparer. If `SortOrder` is None, `Add` just appends. In both cases `Sort` returns without touching anything. I also want an unchanged sort to cost nothing visible, so `IsOrdered` first checks that no neighbour pair compares below zero. With `recursive` set, it makes the same check on every child collection. If everything is already in place, no rows are rebuilt.

Keeping the rows in step is the delicate part. I hide the rows while the nodes are still in their old order, because the view locates rows by walking `Owner` and the sibling order. I hide them the same way `Clear` does. For the root collection that means one `HideItem(null, true)`, which clears every row. For a child collection it means `HideItem(item, false)` per node. Then I reorder the data, and finally call `ShowItem` on each node from last to first. The view's positioning code looks at the next sibling and uses it when it is already displayed. Showing from the back means every node after the first shown finds its next sibling already on screen, which is the same situation `Add` meets when it inserts into the middle. Showing front to back would mean each node's next sibling is still hidden, so the view would probably fall back to searching further up the chain. That should also work, but it takes a path `Add` rarely exercises. `ShowItem` brings the node's children along, because `InsertRow` includes them, so a recursive sort needs no extra display pass for the deeper levels.

With `recursive` set, `Reorder` recurses through `item.Items.Reorder` after sorting its own level, so all levels are rearranged in the data before anything is shown again. An alternative is to call `Sort` on each child collection, each with its own hide and show. That would redisplay the same subtree once per level, and each inner pass would run while the outer rows were already hidden. Keeping a single hide, a pure data reorder, and a single show is simpler and cheaper. The cost is that a recursive sort rebuilds this whole level even when only one deep child collection is out of order. I accept that, because `IsOrdered` still skips the rebuild entirely in the common case where nothing moved.

The same scenario under the new code: "a" and "c" in ascending order, `SortOrder` switched to Descending, then `Sort(false)`. `IsOrdered` compares "c" with "a". The raw comparison is positive and negated it is -1, so the level is out of order. `Reorder` looks at index 1, and `FindIndex` steps back past "a", giving index 0 and the list c, a. Adding "b" now starts at 2. "b" against "a" gives -1 after negation, so it steps back. "b" against "c" gives 1, so it stops at index 1, and the result is c, b, a, which is correct.

`Remove` and `RemoveAt` mirror one iteration of `Clear`. `RemoveAt` reads the node first, so a bad index throws the same `ArgumentOutOfRangeException` as the indexer. It then calls `view.HideItem(item, false)` while the node is still in the list and still has its `Owner`, in the same order `Clear` uses. Only after that does it take the node out of `m_listItems` and set `Owner` to null. Resetting `Owner` matters because `Add` rejects any node whose `Owner` is set. A removed node must be addable again, just as the comment in `Add` says for nodes passed through `Clear`. `Remove(item)` looks the node up with `IndexOf` and returns false when it is not in this collection. A node that belongs to another collection is therefore left alone rather than detached from the wrong place.

One assumption needs checking. `Clear` only calls `HideItem(item, false)` for child collections and uses the clear-all form for the root. `RemoveAt` on the root collection calls `HideItem(item, false)` with a root node. The signature takes any node, so this is probably supported, and the root's clear-all path is most likely just a shortcut. Still, it is worth confirming that `HideItem` finds a root node's rows when the node has no parent item.

Nothing a caller does today changes. `Add` still returns the same index for a sorted list, because `FindIndex` is the old loop with the old bounds. `Clear`, `SetChecked` and `GetCheckedItems` are untouched. The comparer's behaviour is the same; its summary now says that changing `Column` or `SortOrder` does not move existing nodes and that `Sort` is what reorders them. The file header and the class summary gain a sentence each about removal and re-sorting, so the comments keep matching the code.

Several edge cases are covered by the structure. An empty or one-node level is trivially ordered, so a non-recursive `Sort` returns early. `Sort` on a child collection whose parent has not yet joined a view finds no comparer and does nothing. That matches `Add`, which leaves such nodes in add order until the parent is shown. Removing the last node of a child collection leaves an empty collection with a valid `OwnerItem`, and a later `Add` shows the new node normally. Removing a node with children takes its whole subtree off screen, because `HideItem` works on the node's rows and, as `Clear` relies on, probably on its descendants too. The subtree stays attached to the removed node and reappears if it is added again.

Tests should pin down several behaviours. Flipping `SortOrder` and calling `Sort` reverses the order of distinct texts. Nodes with equal text keep their relative order through `Sort`. A recursive sort reorders grandchildren while a non-recursive one leaves them alone. `Sort` with `SortOrder` None keeps the add order. After `Remove`, the node's `Owner` is null, it can be added again without an exception, `Remove` returns false a second time, and `Contains` reports false. Displayed rows after `Sort` and `Remove` should match a pre-order walk of the expanded tree. A test should also add "b" after the sort and confirm it lands between "c" and "a".

@@ -2,8 +2,9 @@
  * Holds one level of the tree in a List. The collection belongs either to a TreeListView (the
  * roots) or to an item (its children), and it finds its view by walking up the owner chain. Add
  * places a node by the view's comparer and, once the collection is attached to a view, has the
- * view show the node's subtree. Clear detaches the nodes and hides their rows. SetChecked and
- * GetCheckedItems walk the whole subtree in pre-order.
+ * view show the node's subtree. Remove and RemoveAt detach one node and hide its rows, and Clear
+ * does the same for every node. Sort puts the nodes back in comparer order after the comparer
+ * changes. SetChecked and GetCheckedItems walk the whole subtree in pre-order.
  */
 namespace MemberClient.Controls
 {
@@ -15,6 +16,7 @@
     /// <summary>
     /// 树形列表的节点集合：树形列表的根节点，或一个节点的子节点。
     /// 节点按所属树形列表的 Comparer 有序插入；已在树中的集合增删节点时同步列表的显示行。
+    /// Comparer 改变后调用 Sort 重新排序。
     /// </summary>
     public class TreeListViewItemCollection : IEnumerable<TreeListViewItem>
     {
@@ -63,6 +65,11 @@
             return m_listItems.IndexOf(item);
         }
 
+        public bool Contains(TreeListViewItem item)
+        {
+            return m_listItems.Contains(item);
+        }
+
         /// <summary>
         /// 添加节点，返回它在集合中的位置。排序规则相等的节点保持添加的先后。
         /// </summary>
@@ -79,13 +86,7 @@
             TreeListViewItemCollectionComparer comparer = view == null ? null : view.Comparer;
             int index = m_listItems.Count;
             if (comparer != null && comparer.SortOrder != SortOrder.None)
-            {
-                // This scans back from the end while the new node sorts strictly before the
-                // previous one, so equal nodes keep their add order. For example, with "a" and "c"
-                // in ascending order, "b" passes "c" and stops at "a", giving index 1.
-                while (index > 0 && comparer.Compare(item, m_listItems[index - 1]) < 0)
-                    index--;
-            }
+                index = FindIndex(comparer, item, index);
             m_listItems.Insert(index, item);
             // Owner must be set before ShowItem, which walks Owner and Parent to find the row
             // position.
@@ -95,6 +96,30 @@
             return index;
         }
 
+        /// <summary>移除节点；节点不在本集合中时返回 false</summary>
+        public bool Remove(TreeListViewItem item)
+        {
+            int index = m_listItems.IndexOf(item);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>移除指定位置的节点，并从列表中隐藏它及其子节点的行</summary>
+        public void RemoveAt(int index)
+        {
+            TreeListViewItem item = m_listItems[index];
+            TreeListView view = this.TreeListView;
+            // The rows are hidden while the node is still in the list and still has its Owner,
+            // the same order Clear uses.
+            if (view != null)
+                view.HideItem(item, false);
+            m_listItems.RemoveAt(index);
+            // Resetting Owner lets the node be added again, as after Clear.
+            item.Owner = null;
+        }
+
         public void Clear()
         {
             TreeListView view = this.TreeListView;
@@ -111,6 +136,89 @@
             m_listItems.Clear();
         }
 
+        /// <summary>
+        /// 按树形列表当前的 Comparer 重新排列节点；recursive 为 true 时子节点也一并排序。
+        /// 排序规则相等的节点保持原有的先后。
+        /// </summary>
+        public void Sort(bool recursive)
+        {
+            TreeListView view = this.TreeListView;
+            TreeListViewItemCollectionComparer comparer = view == null ? null : view.Comparer;
+            // Add appends when there is no view or SortOrder is None, so there is no order to
+            // restore in those cases.
+            if (comparer == null || comparer.SortOrder == SortOrder.None)
+                return;
+            // Leave the rows alone when nothing is out of place, so that an unchanged sort does
+            // not rebuild the list.
+            if (IsOrdered(comparer, recursive))
+                return;
+            // The rows are hidden in the old order, the same way Clear hides them, before the
+            // nodes move.
+            if (m_oOwnerItem == null)
+                view.HideItem(null, true);
+            else
+            {
+                foreach (TreeListViewItem item in m_listItems)
+                    view.HideItem(item, false);
+            }
+            Reorder(comparer, recursive);
+            // Showing from the last node back means each node's next sibling is already
+            // displayed, as when Add inserts into the middle; ShowItem brings the children along.
+            for (int i = m_listItems.Count - 1; i >= 0; i--)
+                view.ShowItem(m_listItems[i]);
+        }
+
+        private bool IsOrdered(TreeListViewItemCollectionComparer comparer, bool recursive)
+        {
+            for (int i = 1; i < m_listItems.Count; i++)
+            {
+                if (comparer.Compare(m_listItems[i], m_listItems[i - 1]) < 0)
+                    return false;
+            }
+            if (recursive)
+            {
+                foreach (TreeListViewItem item in m_listItems)
+                {
+                    if (!item.Items.IsOrdered(comparer, true))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        private void Reorder(TreeListViewItemCollectionComparer comparer, bool recursive)
+        {
+            // Insertion sort with the same scan as Add, so equal nodes keep their current order;
+            // List.Sort is not stable and would shuffle them.
+            for (int i = 1; i < m_listItems.Count; i++)
+            {
+                TreeListViewItem item = m_listItems[i];
+                int index = FindIndex(comparer, item, i);
+                if (index != i)
+                {
+                    m_listItems.RemoveAt(i);
+                    m_listItems.Insert(index, item);
+                }
+            }
+            if (recursive)
+            {
+                foreach (TreeListViewItem item in m_listItems)
+                    item.Items.Reorder(comparer, true);
+            }
+        }
+
+        private int FindIndex(TreeListViewItemCollectionComparer comparer, TreeListViewItem item, int count)
+        {
+            // This scans back from count while the node sorts strictly before the previous one,
+            // so equal nodes keep their order. For example, with "a" and "c" in ascending order,
+            // "b" passes "c" and stops at "a", giving index 1. The first count nodes must already
+            // be in comparer order, which Sort restores after the comparer changes.
+            int index = count;
+            while (index > 0 && comparer.Compare(item, m_listItems[index - 1]) < 0)
+                index--;
+            return index;
+        }
+
         /// <summary>勾选或取消全部节点及其子节点</summary>
         internal void SetChecked(bool value)
         {
@@ -145,7 +253,8 @@
         }
 
         /// <summary>
-        /// 同级节点的比较器：按第 Column 列的文字比较，SortOrder 为降序时结果取反
+        /// 同级节点的比较器：按第 Column 列的文字比较，SortOrder 为降序时结果取反。
+        /// 修改 Column 或 SortOrder 不会移动已有节点，需调用集合的 Sort 重新排序
         /// </summary>
         public class TreeListViewItemCollectionComparer : IComparer
         {
